Setting up a ShotBuff takes two steps: an empty private constructor, then one of two nearly identical initialisers, one for ordinary buffs and one for aura buffs. They differ only in the aura, yet every field assignment and the attach-and-start sequence is written twice, so a future field or ordering change can easily reach only one kind of buff. Have a buff's starting state and its attach/start sequence each written once, with no half-built instance in between. CreateBuff and CreateAuraBuff must keep their signatures and behave exactly as they do now, including returning null for missing data or receiver.

A ShotBuff is currently made in two phases. The private constructor does nothing, so `new ShotBuff()` yields an object whose data, shot and scene are all null. Only when CreateBuff calls OnCreate, or CreateAuraBuff calls OnCreateAura, does the object become something usable. That is an old init-method idiom, and in this class it buys nothing, because every value the initialisers store is already in the factory's hands when it calls `new`.

The larger cost is the duplication that follows from it. OnCreate and OnCreateAura assign the same six fields in the same order, then both call AddBuff on the shot and then Start. The single real difference is that one stores null in `_aura` and the other stores its aura argument. The whitespace has already drifted between the two copies, which suggests they are maintained by copy and paste. If someone adds a field that needs a starting value, or has to do something between linking and starting, they must remember both places, and nothing complains if they forget one.

The factories repeat themselves as well. Each has the same null check on the receiver and the data, the same construct-then-initialise pair, and the same `return null` at the end. So the rule for when a buff may be created is also stated twice, in slightly different formatting.

I want the constructor to take the data, the aura and the shot and store everything the object starts with. Once it returns, the instance has its full initial state. A single private static helper then holds the null check, calls the constructor, links the buff to the shot and starts it. CreateBuff becomes a call to that helper with a null aura, and CreateAuraBuff a call that passes its aura through. The bodies of the two factories then show exactly how the two kinds of buff differ.

A smaller alternative is to have OnCreate call OnCreateAura with a null aura. That removes the repeated assignments but keeps the empty constructor and the half-built object, and it leaves an ordinary buff going through a method named for auras. Another is to chain everything into the constructor, including AddBuff and Start. I prefer not to: it would hand `this` to the shot and run the whole start sequence before the constructor has returned. Keeping those two calls in the helper means that other code only ever receives a constructed buff, and the constructor stays a plain record of inputs.

With real construction in place, `_data` and `_scene` can be readonly. Both are set once from the arguments and describe what the buff is and where it lives, so the compiler can now hold that promise. I leave `_aura`, `_shot` and `_interval` writable, since they are probably changed later in a buff's life, when it ends or when its interval is adjusted. The explicit `_stack = 0` can go, because a new object's int field is already zero. Should anything assign `_data` or `_scene` after construction, the build will say so at once, which is a useful check in itself.

Order matters here, so I keep it exactly. Today all fields are filled before AddBuff runs, and AddBuff runs before Start. The new path does the same: the constructor fills the fields, then the helper calls AddBuff on the receiver, then Start on the buff. The receiver is the same object that the constructor stores in `_shot`, so calling AddBuff through the parameter reaches the same shot as before.

Take an ordinary buff whose data has an interval of 0.5, created on a live shot. Under the present lines the empty object is made, then OnCreate sets the aura to null, the stack to 0 and the interval to 0.5, links the buff and starts it. Under the new lines the constructor receives a null aura and stores 0.5, the stack is 0 by default, and the helper links and starts it. Now take CreateAuraBuff with a null receiver. The present check fails and null comes back; the new helper sees `rcv == null` and returns null before anything is constructed, so the receiver's scene is never read.

One quiet case is CreateAuraBuff called with valid data and shot but a null aura. Today that passes the check, which does not look at the aura, and produces a buff with `_aura` set to null. The helper does not test the aura either, so the result is the same buff. Adding a guard there would be a change of behaviour that nobody asked for.

Shot calls both factories with itself as the receiver and returns what they give back, so their names, parameters and results stay put. A test should pin down that each factory returns null for null data and for a null shot, that a successful call leaves the buff linked and started exactly once, and that the aura property returns null from one factory and the given aura from the other. Checking that linking comes before starting would guard the one sequence a later tidy-up could easily swap.

@@ -22,17 +22,25 @@
 		static int _id_gen = 0;
 		Aura _aura;
 		Shot _shot;
-		BuffData _data;
+		readonly BuffData _data;
 		int _activeTimes;
 		float _div;
 		int _stack;
-        ME.Scene.PlanetScene _scene;
+        readonly ME.Scene.PlanetScene _scene;
 		ME.Utils.Timer _timer = null;
 		LinkedList<PropertyRule> _rules = null;
 		float _interval;
 
-		private ShotBuff()
-		{
+		/// <summary>
+		/// Only stores the starting state. Create links the buff to the shot and starts it.
+		/// </summary>
+		private ShotBuff(BuffData data, Aura aura, Shot rcv)
+		{
+			_aura = aura;
+			_shot = rcv;
+			_scene = rcv.scene;
+			_data = data;
+			_interval = data.interval;
 		}
 
 		public int id
@@ -77,13 +85,7 @@
 		/// </summary>
 		internal static ShotBuff CreateBuff( BuffData buffData,Shot rcv)
 		{
-			if (rcv != null && buffData!=null)
-			{
-				ShotBuff buff = new ShotBuff();
-				buff.OnCreate(buffData,rcv);
-				return buff;
-			}
-			return null;
+			return Create(buffData, null, rcv);
 		}
 
 		/// <summary>
@@ -92,42 +94,25 @@
 		/// </summary>
 		internal static ShotBuff CreateAuraBuff( Aura aura,BuffData buffData,Shot rcv)
 		{
-			if (rcv != null && buffData != null) {
-				ShotBuff buff = new ShotBuff ();
-				buff.OnCreateAura ( buffData,aura, rcv);
-				return buff;
-			}
-			return null;
-		}
-
-
-		private void OnCreate(BuffData data,Shot rcv)
-		{
-            _aura = null;
-            _shot = rcv;
-            _scene = _shot.scene;
-            _data = data;
-            _stack = 0;
-            _interval = _data.interval;
-            //关联shot
-            _shot.AddBuff(this);
-            //开始执行
-            Start();
-        }
-
-		private void OnCreateAura(BuffData data,Aura aura, Shot rcv)
-		{
-			_aura = aura;
-			_shot = rcv;
-            _scene = _shot.scene;
-			_data = data;
-			_stack = 0;
-			_interval = _data.interval;
+			return Create(buffData, aura, rcv);
+		}
+
+
+		/// <summary>
+		/// Shared by both factories. A null aura makes an ordinary buff.
+		/// </summary>
+		private static ShotBuff Create(BuffData data, Aura aura, Shot rcv)
+		{
+			if (rcv == null || data == null)
+				return null;
+			ShotBuff buff = new ShotBuff(data, aura, rcv);
 			//关联shot
-			_shot.AddBuff(this);
+			rcv.AddBuff(buff);
 			//开始执行
-			Start();
-        }
+			buff.Start();
+			return buff;
+		}
+
         /// <summary>
         /// 增加一层
         /// </summary>
